The Mega Tesla EX's side zap shares its target with the main bolt. Each cycle it writes its pick into the tower's main target. When nothing suitable is in sight, it keeps zapping whatever that target last held, even an enemy that has since gone behind cover. So the side zap can redirect the main bolt, and it can hit enemies the tower is not meant to see.

The side zap should choose its own target fresh every cycle, using the same visibility rule as the main search. It should skip the cycle when nothing qualifies and leave the main bolt's target alone. Attack power, the zap interval and the main search results should stay as they are.

The extra attack coroutine started in Awake does three things each cycle. It works out a wait time from the neighbouring EarthTower and Generator levels. It scans for the nearest visible enemy. Then it deals a fixed 20 damage to that enemy and draws a line effect. The scan does not use a local variable. It writes straight into this.lockTarget, the same field the main Attack coroutine reads when it builds its bolt and chain. It also never clears that field first, and the comment above the loop says so.

Two problems follow from that. First, the coroutine runs on its own timer beside the normal attack cycle. Whatever it writes into lockTarget is what the next main bolt fires at. SearchTarget is where the tower is supposed to pick its target: it clears lockTarget, chooses the nearest visible enemy and switches to the Attack state. The zap coroutine can quietly replace that choice between the search and the shot, so the main attack no longer rests on its own search.

Second, when no enemy qualifies in a cycle, lockTarget keeps its old value. The zap then only checks base.TargetExsit and that the target is within AttackRange + 0.5. It does not repeat the CheckHide test. Take a target A sitting 3 units away with AttackRange 4. A walks behind cover and CheckHide now reports it hidden, and nothing else is visible. Today the loop finds no candidate, lockTarget still holds A, 3 < 4.5 passes, and A takes 20 damage every 0.24 seconds while hidden. With the rework, the fresh search returns nothing, so that cycle passes without a zap and the coroutine just waits out the interval.

The fix I want is for the zap to pick its own target in a local variable every cycle and never touch lockTarget. The zap's target scan is almost identical to the one in SearchTarget. Both use the same OverlapCircleAll on AttackRange, the same CheckHide against the enemy's predicted position at bullet arrival, and the same nearest-wins comparison. The only difference is the extra "distance < AttackRange + 0.5f" bound in the zap. The circle overlap tests colliders, so an enemy's centre can lie slightly beyond AttackRange, and that bound matters. So I fold both scans into one private helper that takes the largest allowed centre distance and returns the nearest qualifying transform, or null.

The helper's comparison needs care so that neither caller changes its choice. It starts minDistance at the given bound and accepts a candidate only when minDistance > distance. SearchTarget passes 9999f, which is exactly its old starting value, so it selects the same enemy. That includes ties, which the strict comparison still resolves in favour of the first collider in the overlap order. For the zap I pass AttackRange + 0.5f. The old condition was "minDistance > distance && distance < AttackRange + 0.5f" with minDistance starting at 9999. It accepts the same set, any distance below the bound, and keeps the nearest. So when a qualifying enemy exists, the zap hits the same one it would have picked before. Only the empty case differs, and that is the bug.

I considered two smaller alternatives. One is to set lockTarget to null at the top of the zap loop. That stops the stale zap, but the coroutine would then actively clear the main bolt's target on every empty cycle, which is worse coupling than before. Another is to give the class a separate field for the zap target. A field would outlive the cycle and reintroduce the stale-target risk for no benefit. A local Transform returned by the helper is the simplest way to guarantee a fresh pick. Reaching SearchTarget itself from the coroutine is also wrong, because SearchTarget changes TowerActiveState.

The neighbour scan is the other duplicated piece. The AttackPower getter and the zap interval both loop over GetTowersBySquare(position, 1) and filter on towerName "EarthTower" or "Generator". I pull that into a helper that returns the sum of their levels. The getter multiplies that sum by levelatkBouns[Level - 1], and the interval subtracts 0.005 per level. This keeps the two rules reading the same neighbours by construction, so a later tweak to the filter cannot drift between the damage bonus and the zap speed.

The getter has one subtlety. Today, with no qualifying neighbours, the loop body never runs, so levelatkBouns is never indexed. A list shorter than the tower's level does no harm until a neighbour appears. If I wrote the bonus as a plain product of the sum and the list entry, the lookup would run every time and could throw where it did not before. So the new getter only indexes the list when the level sum is above zero and otherwise leaves neighbourBonus at 0f.

Arithmetically the getter is unchanged for whole-number levels. Summing tower.Level × bonus per neighbour equals summing the levels and multiplying once. The existing checks on AttackPower still come out the same. One level-1 neighbour with a bonus entry of 5 on base 60 under Storm Lv1 gives (60 + 1 × 5) × 1.25. Level 2 under Storm Lv2 gives (60 + 2 × 5) × 1.5. The storm chain and the final multiplication by AttackPowerMulRate stay as they are. So does the worked example in the comment: base 100 with one level-2 Generator and bonus 5 under Storm Lv2 is (100 + 10) × 1.5 = 165.

For the interval I compute 0.24f − 0.005f × the level sum in one step instead of subtracting per neighbour. For the commented case, two level-3 neighbours, that is 0.24 − 0.03 = 0.21 seconds, as before. The single multiplication can differ from repeated subtraction only in the last bits of a float, which has no visible effect on a WaitForSeconds. I deliberately add no floor to the interval. Nothing in the current rules asks for one, and the task is about targeting.

The rest of the coroutine keeps its shape. The death branch still yields one frame and rechecks. The zap still deals a fixed 20 through GainHp(-20, true, true) and draws the same lineVFX3 with the same timings. base.TargetExsit is still checked on the freshly found transform before GetComponent is called. It is cheap and still guards against a helper returning null. The separate range check after the search goes away, because the helper already enforces the bound. The comments above the old scan describe the stale-target behaviour and the extra range check. I rewrite them to describe the per-cycle pick and the skipped cycle. The Awake comment gains a sentence saying the side attack never touches lockTarget.

SearchTarget shrinks to assigning the helper's result to lockTarget and then doing its existing TargetExsit check and state change. lockTarget is still null when nothing is found, as it was after the explicit reset. The main Attack coroutine is untouched. It still reads lockTarget, but now that value can only come from SearchTarget, probably as the base tower's state machine intends.

Two things are worth pinning down in a test. One is to put a single enemy within range, mark it hidden after the tower has locked on, and check that the zap deals no damage and that lockTarget still points at the original pick rather than being rewritten. The other is to place a nearer visible enemy between a search and the main shot and check that the main bolt's target stays what SearchTarget chose. The existing AttackPower expectations with one neighbour at levels 1 and 2 should keep passing unchanged. Adding a case with zero neighbours and an empty levelatkBouns list would confirm that the getter still does not index the list in that case.

@@ -9,14 +9,13 @@
 		get
 		{
 			// Each EarthTower or Generator within one square adds its level × levelatkBouns[own
-			// level - 1], so the list needs an entry for each level.
+			// level - 1], so the list needs an entry for each level. The list is only read when
+			// at least one such neighbour is present.
+			int neighbourLevels = this.NeighbourLevelSum();
 			float neighbourBonus = 0f;
-			foreach (Tower tower in Singleton<MapTowerManager>.Instance.GetTowersBySquare(base.transform.position, 1))
+			if (neighbourLevels > 0)
 			{
-				if (tower.TowerData.towerName == "EarthTower" || tower.TowerData.towerName == "Generator")
-				{
-					neighbourBonus += tower.Level * this.levelatkBouns[base.Level - 1];
-				}
+				neighbourBonus = neighbourLevels * this.levelatkBouns[base.Level - 1];
 			}
 			// States are checked in rising order, so the highest storm level present wins.
 			// Example: base 100, one level-2 Generator, levelatkBouns[0] = 5, Storm Lv2 gives (100
@@ -46,6 +45,8 @@
 	{
 		base.Awake();
 		// The side attack runs beside the normal attack cycle for as long as the coroutine lives.
+		// It picks its own target each cycle and never touches lockTarget, so it cannot redirect
+		// the main bolt.
 		base.StartCoroutine(this.extraAttack());
 	}
 
@@ -57,36 +58,16 @@
 			{
 				// The zap interval shrinks by 0.005 s per neighbour level: two level-3 neighbours
 				// give 0.24 - 0.03 = 0.21 s.
-				float time = 0.24f;
-				foreach (Tower tower in Singleton<MapTowerManager>.Instance.GetTowersBySquare(base.transform.position, 1))
-				{
-					if (tower.TowerData.towerName == "EarthTower" || tower.TowerData.towerName == "Generator")
-					{
-						time -= 0.005f * tower.Level;
-					}
-				}
-				Collider2D[] enemies = Physics2D.OverlapCircleAll(base.transform.position, this.AttackRange, this.TowerData.attackLayer);
-				// lockTarget is not cleared first, so the last target stays when nothing
-				// qualifies. The check below still demands range + 0.5. The hide test uses the
-				// enemy's predicted position when a bullet would arrive.
-				float minDistance = 9999f;
-				foreach (Collider2D collider2D in enemies)
-				{
-					if (!this.CheckHide(base.transform.position, collider2D.GetComponent<Enemy>().GetPredictedPosition(Vector2.Distance(base.transform.position, collider2D.transform.position) / this.BulletSpeed)))
-					{
-						float distance = Vector2.Distance(collider2D.GetComponent<Enemy>().transform.position, base.transform.position);
-						if (minDistance > distance && distance < this.AttackRange + 0.5f)
-						{
-							minDistance = distance;
-							this.lockTarget = collider2D.transform;
-						}
-					}
-				}
-				if (base.TargetExsit(this.lockTarget) && Vector2.Distance(this.lockTarget.position, base.transform.position) < this.AttackRange + 0.5f)
+				float time = 0.24f - 0.005f * this.NeighbourLevelSum();
+				// The zap looks for its own target every cycle: the nearest enemy that is not
+				// hidden at its predicted position when a bullet would arrive and whose centre
+				// lies within range + 0.5. When none qualifies, this cycle passes without a zap.
+				Transform zapTarget = this.FindNearestVisibleEnemy(this.AttackRange + 0.5f);
+				if (base.TargetExsit(zapTarget))
 				{
 					// A fixed 20 damage per zap, whatever AttackPower is.
 					int extralatk = 20;
-					Enemy target = this.lockTarget.GetComponent<Enemy>();
+					Enemy target = zapTarget.GetComponent<Enemy>();
 					target.GainHp(-extralatk, true, true);
 					Singleton<VFXManager>.Instance.InitLineVFX(Singleton<VFXManager>.Instance.VFXData.lineVFX3, base.transform.position, target.transform.position, 0f, 0.3f, 0.05f, 0.3f);
 				}
@@ -147,21 +128,8 @@
 
 	public override void SearchTarget()
 	{
-		this.lockTarget = null;
-		Collider2D[] enemies = Physics2D.OverlapCircleAll(base.transform.position, this.AttackRange, this.TowerData.attackLayer);
-		float minDistance = 9999f;
-		foreach (Collider2D collider2D in enemies)
-		{
-			if (!this.CheckHide(base.transform.position, collider2D.GetComponent<Enemy>().GetPredictedPosition(Vector2.Distance(base.transform.position, collider2D.transform.position) / this.BulletSpeed)))
-			{
-				float distance = Vector2.Distance(collider2D.GetComponent<Enemy>().transform.position, base.transform.position);
-				if (minDistance > distance)
-				{
-					minDistance = distance;
-					this.lockTarget = collider2D.transform;
-				}
-			}
-		}
+		// The main bolt's target comes only from here; the side zap keeps its own.
+		this.lockTarget = this.FindNearestVisibleEnemy(9999f);
 		if (base.TargetExsit(this.lockTarget))
 		{
 			this.TowerActiveState = TowerActiveState.Attack;
@@ -178,6 +146,43 @@
 		base.GainHp(value, damageType, enemy);
 	}
 
+	// Sums the levels of every EarthTower and Generator within one square of this tower.
+	private int NeighbourLevelSum()
+	{
+		int levels = 0;
+		foreach (Tower tower in Singleton<MapTowerManager>.Instance.GetTowersBySquare(base.transform.position, 1))
+		{
+			if (tower.TowerData.towerName == "EarthTower" || tower.TowerData.towerName == "Generator")
+			{
+				levels += tower.Level;
+			}
+		}
+		return levels;
+	}
+
+	// Returns the nearest enemy overlapping AttackRange that is not hidden at the position it
+	// would reach when a bullet arrives and whose centre lies closer than maxDistance, or null
+	// when none does. Ties keep the first enemy found.
+	private Transform FindNearestVisibleEnemy(float maxDistance)
+	{
+		Transform nearest = null;
+		float minDistance = maxDistance;
+		foreach (Collider2D collider2D in Physics2D.OverlapCircleAll(base.transform.position, this.AttackRange, this.TowerData.attackLayer))
+		{
+			Enemy enemy = collider2D.GetComponent<Enemy>();
+			if (!this.CheckHide(base.transform.position, enemy.GetPredictedPosition(Vector2.Distance(base.transform.position, collider2D.transform.position) / this.BulletSpeed)))
+			{
+				float distance = Vector2.Distance(enemy.transform.position, base.transform.position);
+				if (minDistance > distance)
+				{
+					minDistance = distance;
+					nearest = collider2D.transform;
+				}
+			}
+		}
+		return nearest;
+	}
+
 	public GameObject atkVFX;
 
 	public List<float> levelatkBouns;
